The client interface can fetch one model by ID, but it has no way to fetch several at once, even though create, update and delete all have bulk forms that take a list. Callers who hold a list of IDs must write their own loop around the single fetch every time, and each one handles ordering and cancellation its own way. Add a list-of-IDs fetch, with and without a cancellation token, that returns the models in the order of the IDs given. Existing implementations must keep compiling without changes.

The interface pairs every single-entity write operation with a bulk one. `CreateAsync` has `BulkCreateAsync`, `UpdateAsync` has `BulkUpdateAsync`, and both `DeleteAsync` forms have `BulkDeleteAsync`, including one that takes `List<object> ids`. The one gap is reading. `GetByIdAsync<TModel>(object id)` and its `CancellationToken` overload are the only ways to fetch by key. So anyone who has, say, the IDs from an earlier `BulkCreateAsync` has to loop by hand to read them back.

The new member needs a body in the interface. `FenritorClient` implements `IFenritorClient`, and the factories hand out that interface, so a plain abstract member would break the build until every implementer catches up. The file already uses file-scoped namespaces and relies on implicit usings for `IDisposable`, so it targets a recent .NET where default interface members work. A default body built only on `GetByIdAsync<TModel>(object, CancellationToken)` keeps every implementer compiling. It also gives correct behaviour right away. An implementation whose backend can read many records in one request can still supply its own version later.

I also weighed a predicate-based query, since `System.Linq.Expressions` is imported. That depends on whatever `FenritorQuery<TModel>` offers for filtering, which I would still have to check, and it answers a different question from "give me these keys." Fetching by a list of IDs matches `BulkDeleteAsync(List<object> ids)` directly, so I use the same parameter type, `List<object>`, and return `Task<List<TModel>>` like the other bulk methods.

I name it `GetByIdsAsync` to sit beside `GetByIdAsync`, and place it right after that pair. The overload without a token forwards to the one with `CancellationToken.None`. That follows the split used elsewhere in the file: separate overloads rather than a default parameter, as with `GetCollectionInfoAsync`.

The default body checks `ids` with `ArgumentNullException.ThrowIfNull`. It then creates the result list with capacity `ids.Count` and walks the IDs in order. Before each fetch it calls `cancellationToken.ThrowIfCancellationRequested()`, then awaits `GetByIdAsync<TModel>(id, cancellationToken)` with `ConfigureAwait(false)`, as library code should. The calls run one after another, not in parallel. A single client holding one HTTP connection budget should not be flooded by one call, and running in sequence keeps the order obvious. The XML remarks say that the default is sequential and that implementers may replace it.

Take ids `[1, 2, 3]`. Today the caller writes the loop themselves. With the new member, a single call triggers three `GetByIdAsync` calls in that order and returns a three-element list whose positions match the input. An empty list makes no calls and returns an empty list. Passing `null` throws `ArgumentNullException` before any request. If the token is cancelled after the first fetch, the result is an `OperationCanceledException` before the second request starts.

In some cases the default body behaves exactly like a hand-written loop, on purpose. Whatever `GetByIdAsync` does for an unknown ID, probably throwing or returning null depending on the implementation, passes through unchanged, and the default body neither catches nor filters it. Duplicate IDs are fetched twice and appear twice, which keeps the positions aligned with the input. No existing member changes its signature, result or exceptions, so the factory methods still return the same interface, and `FenritorClient` still compiles through the inherited default.

Tests should pin the order of the results against a fake client, and an empty input giving an empty list with no fetch calls. They should also check that null input throws, that a pre-cancelled token throws before the first fetch, and that the tokenless overload reaches the same code path.

@@ -46,6 +46,40 @@
     Task<TModel> GetByIdAsync<TModel>(object id, CancellationToken cancellationToken) where TModel : class;
 
     /// <summary>
+    /// 複数のIDでモデルをまとめて取得します。
+    /// </summary>
+    /// <typeparam name="TModel">モデルの型</typeparam>
+    /// <param name="ids">IDのリスト</param>
+    /// <returns>IDの順序に対応したモデルのリスト</returns>
+    Task<List<TModel>> GetByIdsAsync<TModel>(List<object> ids) where TModel : class
+        => GetByIdsAsync<TModel>(ids, CancellationToken.None);
+
+    /// <summary>
+    /// 複数のIDでモデルをまとめて取得します。
+    /// </summary>
+    /// <remarks>
+    /// 既定の実装は各IDについて <see cref="GetByIdAsync{TModel}(object, CancellationToken)"/> を順番に呼び出します。
+    /// 一括取得に対応する実装はこのメソッドを独自に実装できます。
+    /// </remarks>
+    /// <typeparam name="TModel">モデルの型</typeparam>
+    /// <param name="ids">IDのリスト</param>
+    /// <param name="cancellationToken">キャンセルトークン</param>
+    /// <returns>IDの順序に対応したモデルのリスト</returns>
+    async Task<List<TModel>> GetByIdsAsync<TModel>(List<object> ids, CancellationToken cancellationToken) where TModel : class
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var results = new List<TModel>(ids.Count);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetByIdAsync<TModel>(id, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// モデルを作成します。
     /// </summary>
     /// <typeparam name="TModel">モデルの型</typeparam>
